Project backups can be switched off for a single Windows user with the DisableProjectBackup registry value, but the backup interval has no such per-user override. It follows only the saved user setting or a locked admin value. Support staff who preconfigure a profile need to set the interval the same way.

Please honour a ProjectBackupIntervalMinutes value in the same registry key. It should win over the saved user setting, lose to a locked admin value, and obey the existing limits of 1 to 999 minutes. An unusable value should be ignored. Without the value, nothing should change.

The two backup options are resolved in different ways today. For the enabled flag, GetInitialCreateProjectBackups opens a Settings key under HKCU, reads DisableProjectBackup and lets that value take priority over the admin and user settings. For the interval, GetProjectBackupIntervalMilliseconds declares a local called hkcu, sets it to null and goes on to the other sources. Someone who prepares a user profile through the registry can therefore turn backups off, but cannot choose how often they run.

The interval method was evidently meant to have such a source. It contains a branch that tests hkcu.HasValue and replaces the result with hkcu.Value * 1000. Nothing ever gives hkcu a value, so that branch cannot run. The slot is there, and what is missing is the code that reads the registry, plus a few decisions that the dormant branch leaves open.

The first decision is the unit. Multiplying by 1000 treats the number as seconds, while the user setting and the admin value are both in minutes and both multiplied by 60000. I prefer minutes for the registry value, and I put the unit in its name, ProjectBackupIntervalMinutes. The options page works in whole minutes as well, so a value in seconds would often have no exact counterpart there. No existing installation can depend on the seconds reading, because the branch never executes.

The second decision is the range. The present method limits the user setting to 1..999, and it limits a locked admin value in the same way. The dormant branch has no limits at all, so a registry value of 0 would give an interval of 0 milliseconds, which is of no use to a timer. A very large number would overflow the multiplication. The new source needs the same bounds as the other two.

The third decision is precedence. For the enabled flag, the HKCU value comes first, even before a locked admin setting. In the interval method the order is different, because the block for the locked admin value comes after the hkcu branch and overwrites its result. I keep that order. An administrator who locks the interval probably expects the lock to hold, and letting a user-writable key override it would change what locked machines do. The two options therefore differ in precedence, so the comments have to say so plainly.

To read the second value I need the same key that the flag uses. Copying the key path into the interval method would be the shortest route, but the two copies could then drift apart. Instead I turn the lines that open the key into a small private helper, GetUserRegistryValue, which takes a value name and returns the raw object. It returns null when either the key or the value is missing. GetInitialCreateProjectBackups calls it with "DisableProjectBackup" and keeps its own null check and its Convert.ToBoolean call, so the flag is converted exactly as before.

One small effect of the helper is that the key is now disposed as soon as the value has been read, rather than at the end of GetInitialCreateProjectBackups. This is harmless, because GetValue returns an ordinary object that does not depend on the open key.

Converting the interval deserves more care than a plain Convert.ToInt32. That call throws a FormatException for text that is not a number and an InvalidCastException for binary data. The interval is read when the backup timer is set up, and also by the options page, so a mistyped registry value could break either of them. GetUserRegistryIntervalMinutes therefore accepts a DWORD, which arrives as an int, or a string that int.TryParse can read. For anything else it returns null, and the method behaves as if the value were absent.

With that in place, the calculation becomes simpler if it stays in minutes until the end. I start from hkcu ?? settingsBackupIntervalMinutes, let a locked hklm replace that, and then apply Math.Clamp(backupIntervalMinutes, 1, 999) once before multiplying by 60000. Clamping the chosen value once gives the same answer as clamping each source separately, because only one source survives. It also means that the new source cannot miss the limits. The largest product is 999 × 60000 = 59940000, which fits easily in an int.

Take a user setting of 10 and a DWORD ProjectBackupIntervalMinutes of 2, with no locked admin value. Under the present lines hkcu stays null and the method returns 10 × 60000 = 600000, whatever the registry holds. Under the new lines hkcu is 2, so the result is 120000. If a locked admin value of 5 is added, both versions return 300000, because that value is applied last.

The edges follow from the same lines. A registry value of 0 becomes 1 and gives 60000, and a value of 5000 becomes 999 and gives 59940000. The string "2" works like the DWORD 2. The string "soon" is ignored, so with the user setting of 10 the result is still 600000. A DWORD above int.MaxValue arrives as a negative int and is therefore raised to 1 minute. That is odd, but it is safe, and I do not think it justifies a special case.

There is one consequence for the options page. Its interval property reads from this class, so it will show the override, and a number typed there will still be saved to the user setting without taking effect while the registry value exists. The same already happens when a locked admin value is in force, and the comment in SetProjectBackupIntervalMinutes says so. That comment, the summary on the interval getter and the description at the top all need to mention the new source. Greying out the control would be a separate change to the options page.

The registry is read on every call to the interval getter, in line with the comment that the getter rereads the settings each time. I do not store the value in _projectBackupInfo, because a cached copy would have to be refreshed at the right moment. A running backup timer probably picks up a changed value only when it next asks for the interval, which still has to be checked in the timer code.

A test should set the registry value and pin down the cases that could easily regress. With no value, the result must be the clamped user setting. With a value of 2, it must be 120000 regardless of the user setting, and 0 and 5000 must land on the two limits. Unreadable text must fall back to the user setting without an exception, and a locked admin value must win over the registry. For the flag, a DisableProjectBackup DWORD of 1 must still make GetInitialCreateProjectBackups return false, since that read now goes through the shared helper.

@@ -2,8 +2,9 @@
  * Caches whether project backups are enabled and works out the backup interval and backup file
  * path. The static constructor fills the cache on first use, so the getters can read it directly.
  * The enabled flag is resolved from an HKCU registry value, then a locked admin setting, then the
- * user setting. The setters update the cache and, when asked, persist to user settings. Removal
- * deletes whatever path the filename builder returns.
+ * user setting. The interval is resolved from a locked admin setting, then an HKCU registry value,
+ * then the user setting. The setters update the cache and, when asked, persist to user settings.
+ * Removal deletes whatever path the filename builder returns.
  */
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Desktop.Core;
@@ -35,25 +36,49 @@
     }
 
     /// <summary>
+    /// Returns one value from the product's Settings key in HKCU, or null when the key or the value
+    /// is missing.
+    /// </summary>
+    private static object GetUserRegistryValue(string valueName)
+    {
+      var settingsKeyName = "Software\\ESRI\\" + Internal.Framework.FrameworkApplication.ProductID + "\\" + "Settings";
+      using var settingsKey = Registry.CurrentUser.OpenSubKey(settingsKeyName);
+      return settingsKey?.GetValue(valueName);
+    }
+
+    /// <summary>
+    /// Reads the ProjectBackupIntervalMinutes override from HKCU. A DWORD or a string holding a
+    /// whole number counts; anything else is ignored, as if the value were missing. The result is
+    /// not clamped.
+    /// </summary>
+    private static int? GetUserRegistryIntervalMinutes()
+    {
+      var keyValue = GetUserRegistryValue("ProjectBackupIntervalMinutes");
+      if (keyValue is int dwordMinutes)
+      {
+        return dwordMinutes;
+      }
+      if (keyValue is string text && int.TryParse(text, out int parsedMinutes))
+      {
+        return parsedMinutes;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Priority order: a DisableProjectBackup value in HKCU wins, then a locked admin CreateBackup
     /// setting, then the user setting. The HKCU value is returned inverted.
     /// </summary>
     internal static bool GetInitialCreateProjectBackups()
     {
       bool? hkcu = null;
-      // Opens HKCU\Software\ESRI\<ProductID>\Settings; a missing key or value leaves hkcu null, so
-      // it plays no part in the result.
-      var settingsKeyName = "Software\\ESRI\\" + Internal.Framework.FrameworkApplication.ProductID + "\\" + "Settings";
-      using var settingsKey = Registry.CurrentUser.OpenSubKey(settingsKeyName);
-      if (settingsKey != null)
-      {
-        var keyValue = settingsKey.GetValue("DisableProjectBackup");
-        if (keyValue != null)
-        {
-          // A numeric value such as DWORD 1 converts to true, which means disabled, so the method
-          // then returns false.
-          hkcu = Convert.ToBoolean(keyValue);
-        }
+      // A missing key or value leaves hkcu null, so it plays no part in the result.
+      var keyValue = GetUserRegistryValue("DisableProjectBackup");
+      if (keyValue != null)
+      {
+        // A numeric value such as DWORD 1 converts to true, which means disabled, so the method
+        // then returns false.
+        hkcu = Convert.ToBoolean(keyValue);
       }
       bool? hklm = null;
       bool? hklm_IsLocked = null;
@@ -110,11 +135,13 @@
     }
     /// <summary>
     /// The user setting is clamped to 1..999 minutes, so 0 gives 60000 ms and 1500 gives 999 ×
-    /// 60000 = 59940000 ms. A locked admin value, clamped the same way, replaces it.
+    /// 60000 = 59940000 ms. A ProjectBackupIntervalMinutes value in HKCU replaces the user setting,
+    /// and a locked admin value replaces both; each is clamped the same way. Unlike the enabled
+    /// flag, the HKCU value does not win over a locked admin value here.
     /// </summary>
     public static int GetProjectBackupIntervalMilliseconds()
     {
-      int? hkcu = null;
+      int? hkcu = GetUserRegistryIntervalMinutes();
       int? hklm = null;
       bool? hklm_IsLocked = null;
       {
@@ -126,33 +153,14 @@
         }
       }
       int settingsBackupIntervalMinutes = Internal.Core.Properties.Settings.Default.CreateProjectBackupsIntervalMinutes;
-      if (settingsBackupIntervalMinutes < 1)
-      {
-        settingsBackupIntervalMinutes = 1;
-      }
-      if (settingsBackupIntervalMinutes > 999)
-      {
-        settingsBackupIntervalMinutes = 999;
-      }
-      int settingsBackupIntervalMilliseconds = settingsBackupIntervalMinutes * 60000;
-      if (hkcu.HasValue && hkcu.HasValue)
-      {
-        settingsBackupIntervalMilliseconds = hkcu.Value * 1000;
-      }
-      if (hklm.HasValue && hklm_IsLocked.HasValue && hklm_IsLocked.HasValue && hklm_IsLocked.Value)
-      {
-        if (hklm < 1)
-        {
-          hklm = 1;
-        }
-        if (hklm > 999)
-        {
-          hklm = 999;
-        }
-        settingsBackupIntervalMilliseconds = hklm.Value * 60000;
-      }
-
-      return settingsBackupIntervalMilliseconds;
+      int backupIntervalMinutes = hkcu ?? settingsBackupIntervalMinutes;
+      // Applied last, so a locked admin value wins over both the HKCU value and the user setting.
+      if (hklm.HasValue && hklm_IsLocked.HasValue && hklm_IsLocked.Value)
+      {
+        backupIntervalMinutes = hklm.Value;
+      }
+
+      return Math.Clamp(backupIntervalMinutes, 1, 999) * 60000;
     }
     public static int GetProjectBackupIntervalMinutes()
     {
@@ -162,8 +170,8 @@
     public static void SetProjectBackupIntervalMinutes(int value, bool updateSettings = true)
     {
       // With updateSettings false nothing changes; the interval getter rereads the settings on
-      // each call, so a saved value applies on its next call unless a locked admin value overrides
-      // it.
+      // each call, so a saved value applies on its next call unless an HKCU value or a locked admin
+      // value overrides it.
       if (updateSettings == true)
       {
         Internal.Core.Properties.Settings.Default.CreateProjectBackupsIntervalMinutes = value;
